On Windows, giving the directory tree a path whose letter case differs from the disk, or that uses forward slashes, does not find the folder. Setting SelectedPath to c:\data\logs or C:/Data/Logs stops at a distant ancestor even when C:\Data\Logs exists, and ExpandedPaths has the same fault. The My Documents, My Music and My Pictures icons are also lost when only the case differs. Windows treats these spellings as the same folder, so the tree should too. On Unix, case must still matter. Exact paths, empty paths and nearest-folder selection must keep working as they do now.

FindFolderForPath decides everything with plain string equality. A node is a match when folder.FolderPath == path, and a branch is entered when the folder's path equals the first folder.FolderPath.Length characters of the target and a separator sits at the boundary. Both tests are case sensitive, and the boundary test knows only DirectorySeparatorChar. That is right for Unix and wrong for Windows, where a path typed by a user or read from a settings file often differs from the disk in case or uses the other slash.

Take the target c:\data\logs and a node whose path is C:\Data. The lengths are 12 and 7, so the length test passes, but Substring(0, 7) gives c:\data, which is not equal to C:\Data, and the branch is rejected. A drive node with the path C:\ fails in the same way, because c:\ differs from it. The search therefore never leaves My Computer, which is always entered whatever its path, and the caller probably ends up with My Computer selected. Nothing signals the failure, since the setter accepts an ancestor as a legitimate answer.

With C:/Data/Logs the case is right but the drive node C:\ is compared with C:/ and is rejected as well. ExpandedPaths resolves each string through the same method, so saved expansion state in either spelling opens an ancestor instead of the wanted branch. The label provider has a smaller form of the same fault: it compares folder.FolderPath with myDocuments, myMusic and myPictures using ==. The node path probably comes from a directory listing and the cached one from the system's folder settings, and those two need not agree on case.

The root cause is one missing rule about when two paths are the same, so I want that rule in one place. A static PathComparison is Ordinal on Unix and OrdinalIgnoreCase elsewhere. Ordinal is what == already does for strings, so Unix comparisons do not move. I choose the ordinal form over a culture-aware one because file names are not prose, and a Turkish locale must not change whether two folder names match.

Two small helpers use it. IsSamePath replaces the equality tests in the search and in the icon lookup, and IsInsideFolder replaces the long prefix expression. IsInsideFolder keeps the same three conditions in the same order: the folder path is shorter, the target starts with it, and either the folder path ends with a separator or the next character of the target is one. For c:\data\logs and C:\Data it now answers true, because the start matches without regard to case and the character at index 7 is a backslash. C:\Database is still rejected, because the target does not start with it under either rule.

For slashes I convert the incoming string once in each setter, replacing AltDirectorySeparatorChar with DirectorySeparatorChar. I prefer that to doing it inside FindFolderForPath, which is recursive and would repeat the work at every level. On Unix the two characters are the same, so the call changes nothing there. I considered Path.GetFullPath, which also normalises slashes, but it throws on an empty string and resolves relative names against the current directory, and neither belongs in a selection setter. The popup assigns an empty string to SelectedPath, so that value in particular has to pass through untouched.

Null needs care too. Today a null value reaches the search, and what happens then depends on the path.Length access failing somewhere below a try block. That is odd, but it is not what I am fixing, so NormalizeSeparators hands null back as null, and IsInsideFolder still reads path.Length right after the folder's own length. The result for null stays whatever it is now.

One effect is visible to callers: after setting c:\data\logs, reading SelectedPath gives the node's own spelling, C:\Data\Logs. That suits a property that reports a folder's full path, and an exact spelling still reads back as it was given. A caller that compares the two strings itself on Windows should not assume they are identical.

There is a limit I accept. Windows can mark individual directories as case sensitive, and two siblings there may differ only in case. The search then takes whichever comes first, even when the other is spelled exactly. Handling this would need an exact pass before the loose one at every level, for a setup that is rare in a folder picker, so I leave it out.

A test should create a folder with mixed case, set SelectedPath to its upper-case form on Windows and expect the original spelling back, then repeat with forward slashes. On Unix the wrong case should still resolve only to an ancestor. The existing checks, which select a real subfolder and then a missing child of it, should hold unchanged, since exact spelling gives the same answers. A sibling pair such as Data and Database is worth pinning too, so that the looser prefix test never crosses a segment boundary.

@@ -41,6 +41,13 @@
         /// will end the update.
         /// </summary>
         private bool bRefreshingParent = false;
+        /// <summary>
+        /// How two paths are compared: case matters on Unix and is ignored on Windows.
+        /// </summary>
+        private static readonly StringComparison PathComparison =
+            Environment.OSVersion.Platform == PlatformID.Unix
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
 
         public DirectoryTree()
         {
@@ -95,7 +102,7 @@
                 // FindFolderForPath may return an ancestor rather than an exact match, so setting
                 // a path that is not loaded selects the nearest containing folder. The selection
                 // changes only when some folder is returned.
-                object folder = FindFolderForPath(ContentProvider.GetElements(RowData), value);
+                object folder = FindFolderForPath(ContentProvider.GetElements(RowData), NormalizeSeparators(value));
                 if (folder != null)
                     Selected = new object[] { folder };
             }
@@ -117,7 +124,7 @@
                 IList expand = new ArrayList();
                 foreach (string path in value)
                 {
-                    object folder = FindFolderForPath(ContentProvider.GetElements(RowData), path);
+                    object folder = FindFolderForPath(ContentProvider.GetElements(RowData), NormalizeSeparators(path));
                     if (folder != null)
                         expand.Add(folder);
                 }
@@ -225,10 +232,38 @@
             }
         }
         /// <summary>
-        /// Matches paths by exact string comparison and descends only into the Desktop, My Computer
-        /// and folders whose path is a directory prefix of the target. Example: for C:\Data\Logs,
-        /// "C:\" matches because it ends with the separator; "C:\Data" matches because path[7] is
-        /// '\'; "C:\Database" is rejected because its first 11 characters are "C:\Data\Log".
+        /// Rewrites the alternate separator ('/' on Windows) to the one used by the tree's nodes.
+        /// Null is returned as null.
+        /// </summary>
+        private static string NormalizeSeparators(string path)
+        {
+            if (path == null)
+                return null;
+            return path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(first, second, PathComparison);
+        }
+
+        /// <summary>
+        /// True when folderPath is a directory prefix of path. Example: for C:\Data\Logs, "C:\"
+        /// matches because it ends with the separator; "C:\Data" matches because path[7] is '\';
+        /// "C:\Database" is rejected because the path does not start with it.
+        /// </summary>
+        private static bool IsInsideFolder(string path, string folderPath)
+        {
+            if (folderPath.Length >= path.Length || !path.StartsWith(folderPath, PathComparison))
+                return false;
+            return folderPath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                || path[folderPath.Length] == System.IO.Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Matches paths by the platform's case rule and descends only into the Desktop, My
+        /// Computer and folders that contain the target. The path must already use the separator
+        /// of the nodes, see NormalizeSeparators.
         /// </summary>
         private object FindFolderForPath(IList items, string path)
         {
@@ -237,15 +272,13 @@
                 if (item is TreeFolder)
                 {
                     TreeFolder folder = (TreeFolder)item;
-                    if (folder.FolderPath == path)
+                    if (IsSamePath(folder.FolderPath, path))
                         return folder;
                     // The Desktop and My Computer are always searched, because drives and My
                     // Documents sit under them whatever their own path is.
                     if (folder.FolderType == TreeFolder.FolderTypes.Desktop
                        || folder.FolderType == TreeFolder.FolderTypes.MyComputer
-                       || (folder.FolderPath.Length < path.Length && folder.FolderPath == path.Substring(0, folder.FolderPath.Length)
-                           && (folder.FolderPath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString())
-                               || path[folder.FolderPath.Length] == System.IO.Path.DirectorySeparatorChar)))
+                       || IsInsideFolder(path, folder.FolderPath))
                     {
                         // Reading children can reach the disk. Any failure is swallowed, and the
                         // folder itself is returned as the closest match.
@@ -337,11 +370,11 @@
                             }
                             break;
                         default:
-                            if (folder.FolderPath == myDocuments)
+                            if (IsSamePath(folder.FolderPath, myDocuments))
                                 return Resources.Image_16_MyDocuments;
-                            if (folder.FolderPath == myMusic)
+                            if (IsSamePath(folder.FolderPath, myMusic))
                                 return Resources.Image_16_MyMusic;
-                            if (folder.FolderPath == myPictures)
+                            if (IsSamePath(folder.FolderPath, myPictures))
                                 return Resources.Image_16_MyPictures;
                             break;
                     }
